Old Joe's bladder multiplier is the same whether the Sim drinks it with no buzz active or on top of another caffeine buzz. The addition clears the other buzz and nothing remembers that it was there, so designers cannot make a second coffee cost anything. Please add a tunable amount that raises the bladder decay multiplier of an Old Joe buzz that has replaced another caffeine buzz. It should be off by default, so current balance stays as it is. The raised value should last as long as that buzz does, including when its instance is cloned or re-added after travel.

At present OnAddition removes Buzzed and the four other organic buzzes by name and ignores whether any of them was active. GetBladderMultiplier then returns kOldJoeBuffBladderDecayMultiplier, a static of 0.5, for every instance. The moment when the code could learn that this coffee follows another one is therefore lost, and the getter has no per-instance value to report. The need is to observe that moment and keep the result on the instance.

The instance type already has a place for it. mBladderDecay is a public float that starts at 0, and the comment on Clone says that a copy starts at zero too, while the getter does not read it. If I treat the field as an amount added to the shared multiplier, its initial 0 means exactly what the getter returns today. It also means I need no new instance field, so any buff instance that is already saved with 0 there keeps its present multiplier.

I considered storing a complete multiplier in mBladderDecay, with 0 standing for "use the tunable". That is ambiguous, because the tunable's own comment gives a range from 0.0 upward, so 0 is a legitimate multiplier. An added amount has no such special case. The getter becomes a plain sum, and the base part still follows the static tunable while the buff is running.

For the option itself I add a second tunable beside the first, kOldJoeBuffReplacedBuzzBladderDecay, with a default of 0. With that default the sum equals the old return value, so nothing changes until somebody tunes it. I give it the same 0.0 to Inf range as its neighbour, because the purpose is to make stacked coffee cost more. Under that range the sum cannot fall below the base multiplier, so the getter needs no clamp.

To detect a replaced buzz I have to look before removing. I do not want to rely on RemoveElement reporting whether it found anything, since these calls never use a result. BuffManager.GetElement is a safer basis: the motive code already calls it with BuffNames.OrganicOldJoeBuzz and casts the result to this instance type. A small private helper, ClearBuzz, checks GetElement against null, calls RemoveElement in every case and returns the answer. The five removals keep their order, and they are combined with the non-short-circuiting |=, so finding the first buzz never skips the later ones.

Only real buzzes should count. Sleepy, Tired, Exhausted and BuzzCrashed are cleared in the same method, but none of them is a caffeine buzz in progress, so those calls stay as they are. I also use a yes-or-no result and not a count. The comment in OnAddition says the other organic buzzes use the same clearing list, so two of them are probably never active together, and a count would add a rule that hardly ever matters. Assigning the amount instead of accumulating it also means that running OnAddition twice on one instance cannot inflate the value.

Take the new tunable set to 0.25 and a Sim with OrganicKonaLiftBuzz active who then gets Old Joe. Under the present lines the Kona buzz is removed and GetBladderMultiplier returns 0.5, so a decay rate of 10 multiplied by it becomes 5. Under the new lines mBladderDecay becomes 0.25, the getter returns 0.75, and the same rate becomes 7.5. A Sim with no other buzz, or one who only had BuzzCrashed, gets 0.5 in both versions.

Travel and copying need care. Clone builds a new instance from the four base values, so it would silently drop the raised amount; it now copies mBladderDecay as well. When travelReaddition is true, I still clear the other buzzes but do not set the amount, because a re-addition is not a new drink and the instance should keep what it carries. The re-added instance is probably a clone of the earlier one, but that still has to be checked in BuffManager.

The amount is written before base.OnAddition, so the comment there stays true and the base addition still runs last. I cast bi with "as" and check for null, because the parameter is only typed as BuffInstance. The amount is fixed when the buff is added, so retuning the new value affects later drinks only. The motive code probably applies GetBladderMultiplier to the instance it fetches; if so, it picks up the raised value without any change.

A test should pin the default first: with the new tunable at 0, the getter returns 0.5 with and without a prior buzz. With 0.25 it should return 0.75 after each of the five buzzes and 0.5 after Sleepy or BuzzCrashed alone. It should also check that all five buzzes are gone afterwards even when the first was present, that a clone returns 0.75 like its source, and that a travel re-addition leaves the carried amount untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a caffeine buzz buff for teens and older that clears sleep-deficit and other buzz buffs
- * when added and adds BuzzCrashed on timeout. Its own instance type carries a shared bladder decay
- * multiplier, which GetBladderMultiplier returns to callers that hold the instance. OnRemoval adds
- * nothing to the base removal.
+ * when added and adds BuzzCrashed on timeout. Its own instance type combines a shared bladder decay
+ * multiplier with an amount of its own, set when the buff replaces another caffeine buzz;
+ * GetBladderMultiplier returns the sum to callers that hold the instance. OnRemoval adds nothing to
+ * the base removal.
  */
 using System;
 using Sims3.Gameplay;
@@ -77,11 +78,21 @@
             bm.RemoveElement(BuffNames.Tired);
             bm.RemoveElement(BuffNames.Exhausted);
             bm.RemoveElement(BuffNames.BuzzCrashed);
-            bm.RemoveElement(BuffNames.Buzzed);
-            bm.RemoveElement(BuffNames.OrganicKonaLiftBuzz);
-            bm.RemoveElement(BuffNames.OrganicCatCreationBuzz);
-            bm.RemoveElement(BuffNames.OrganicSlappucinoBuzz);
-            bm.RemoveElement(BuffNames.OrganicMidnightMudBuzz);
+            bool replacedBuzz = ClearBuzz(bm, BuffNames.Buzzed);
+            replacedBuzz |= ClearBuzz(bm, BuffNames.OrganicKonaLiftBuzz);
+            replacedBuzz |= ClearBuzz(bm, BuffNames.OrganicCatCreationBuzz);
+            replacedBuzz |= ClearBuzz(bm, BuffNames.OrganicSlappucinoBuzz);
+            replacedBuzz |= ClearBuzz(bm, BuffNames.OrganicMidnightMudBuzz);
+
+            // A travel readdition is not a new drink, so the instance keeps the amount it carries.
+            if (replacedBuzz && !travelReaddition)
+            {
+                BuffInstanceOrganicOldJoeBuzz buzzInstance = bi as BuffInstanceOrganicOldJoeBuzz;
+                if (buzzInstance != null)
+                {
+                    buzzInstance.mBladderDecay = BuffInstanceOrganicOldJoeBuzz.kOldJoeBuffReplacedBuzzBladderDecay;
+                }
+            }
             base.OnAddition(bm, bi, travelReaddition);
         }
 
@@ -98,19 +109,40 @@
         }
 
         /// <summary>
+        /// Removes the given caffeine buzz and returns whether the Sim had it.
+        /// </summary>
+        private static bool ClearBuzz(BuffManager bm, BuffNames buzz)
+        {
+            bool wasActive = bm.GetElement(buzz) != null;
+            bm.RemoveElement(buzz);
+            return wasActive;
+        }
+
+        /// <summary>
         /// The BuffInstanceOrganicOldJoeBuzz type
         /// </summary>
         public class BuffInstanceOrganicOldJoeBuzz : BuffInstance
         {
             /// <summary>
-            /// Static, so every instance returns the same value; the range allows anything from 0
+            /// Static, so every instance shares this base value; the range allows anything from 0
             /// upward, and at the default of 0.5 a decay rate multiplied by it comes out at half.
             /// </summary>
             [Tunable]
             [TunableComment("Range:  0.0 - Inf  Description:  Multiplier on rate of bladder decay for Old Joe buzz buff")]
             public static float kOldJoeBuffBladderDecayMultiplier = 0.5f;
 
+            /// <summary>
+            /// Read once, when the buff is added; the default of 0 leaves the base multiplier as is.
+            /// </summary>
+            [Tunable]
+            [TunableComment("Range:  0.0 - Inf  Description:  Amount added to the Old Joe bladder decay multiplier when the buff replaces another caffeine buzz")]
+            public static float kOldJoeBuffReplacedBuzzBladderDecay = 0f;
+
+            /// <summary>
+            /// Amount this instance adds to the base multiplier; zero unless it replaced a buzz.
+            /// </summary>
             public float mBladderDecay = 0f;
+
             public BuffInstanceOrganicOldJoeBuzz()
             {
             }
@@ -121,11 +153,13 @@
             }
 
             /// <summary>
-            /// Copies the four base values; the copy's mBladderDecay starts at zero.
+            /// Copies the four base values and the amount in mBladderDecay.
             /// </summary>
             public override BuffInstance Clone()
             {
-                return new BuffInstanceOrganicOldJoeBuzz(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                BuffInstanceOrganicOldJoeBuzz copy = new BuffInstanceOrganicOldJoeBuzz(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                copy.mBladderDecay = mBladderDecay;
+                return copy;
             }
 
             public override void Dispose(BuffManager bm)
@@ -134,11 +168,11 @@
             }
 
             /// <summary>
-            /// Returns the static tunable, not a per-instance value.
+            /// Returns the static tunable plus the amount this instance carries.
             /// </summary>
             public float GetBladderMultiplier()
             {
-                return kOldJoeBuffBladderDecayMultiplier;
+                return kOldJoeBuffBladderDecayMultiplier + mBladderDecay;
             }
         }
     }
